Korean players get a mix of Korean and English on the same screens. The title, exit and tutorial images already come in Korean, and several screens switch their layout for Korean. The texts this manager returns are always English, though: the exit popup, the restore popup, the share texts, mode names, loading tips, "just kidding" messages and reward messages. When the device language is Korean, all of these texts should be in Korean. Every other language keeps exactly the English texts it gets today. Korean is the language the game already treats as its home language, so it should read consistently.

Today the manager works out a LANGUAGE_TYPE from the device code and uses it for two things. It picks a sprite suffix through _spriteCodes, so Korean gets "ko" images. It picks a column in GameData's twelve-entry name lists through getLanguageIndex. Every plain text method ignores the language completely. getExitTitleText returns "Quit", getRestorePopup returns the English restore question, getModeName concatenates an entry of _modeNames with " Mode", and getTipText indexes the English _tips array. The class summary says this outright: every language uses the same English texts. LanguageText has the same gap. It loops over every enum value and stores identical English share strings for each one.

That is a real inconsistency for Korean. The rest of the program checks for LANGUAGE_KOREAN in many places: restore, save, revive, gem shop, weekly missions, the exit promotion popup and others. It does this to show Korean-specific behaviour, and the exit promotion popup puts getExitDescriptionText straight into a label. A Korean player sees a Korean exit image next to "Do you want to quit the game?". The texts should follow the same language the sprites already follow.

I could build a full per-language string table keyed by LANGUAGE_TYPE, with a row for every language. The file has no translations for the other ten languages, though, and inventing them is out of scope. Ten rows that just copy the English would add noise without changing anything. The sprites already show the pattern I want: _spriteCodes gives the languages with their own art their own code and sends the rest to "en". I follow the same idea for text, scaled to what exists. Korean gets its own strings, and every other language falls back to the current English literal. If more languages are translated later, the fallback still works the same way.

To keep each method readable, I add a small private property that says whether the current language is Korean. I also add a private helper that takes an English and a Korean string and returns the one for the current language. Methods with constant texts become one-line calls to that helper, with the English argument exactly as it stands today. That makes it easy to confirm the English output has not moved. Methods that concatenate a number need the number in a different position in Korean, so they use a conditional expression instead of the helper. getFaceBookMessage is one example, and it keeps ignoring its kind parameter as it does now.

Mode names and tips are arrays indexed by enum value, so their Korean versions are parallel arrays in the same order. getModeName picks the Korean array and appends " 모드" instead of " Mode". getTipText picks between _tips and the Korean tip array, then indexes with the same (int)type. The order of both Korean arrays must match the English ones entry for entry. A shorter Korean array would throw only for Korean players, on the last tips. I write every tip as a direct counterpart of its English line, so both arrays hold seventeen entries. Mode names hold ten.

getNextRewardText is a switch that returns an English sentence per reward with the count spliced in. Korean word order wants the count inside the phrase, for example "코인 50개를 얻었습니다!". A second switch in a private method is clearer than threading conditionals through seven cases. The public method checks for Korean first and delegates. Otherwise it runs the existing switch untouched, which still ends in string.Empty for unknown rewards. The Korean switch ends the same way, so an unhandled reward gives an empty string in both languages.

LanguageText is different from the getters. It fills g_mapLanguageText for every enum value, not just the current one. So the Korean choice there has to depend on the loop variable, not on _languageType. The LANGUAGE_KOREAN entry gets Korean iTunes and Facebook strings, and every other entry keeps "Download it free" and "How high can you climb?". Anything that reads the map by the current type then gets the right pair without knowing about this change.

Here is a concrete case. A device reporting "ko-KR" goes through AppLanguageType, which lowercases it to "ko-kr" and takes the first two characters "ko". That is index 0, so the language is LANGUAGE_KOREAN. Today getModeName for the mode at index 1 returns "Time Attack Mode". After the change it returns "타임어택 모드". getFaceBookMessage(0, 350) returns "My record is 350. Can you beat it?" today and "내 기록은 350점입니다. 깰 수 있나요?" afterwards. For a device reporting "ja-JP" the language is LANGUAGE_JAPANESE, and both calls return exactly the English texts above, same as now.

Chinese is worth a separate check because the sprites treat it as its own language. With "zh-TW" AppLanguageType picks LANGUAGE_CHINESE_TCH, and the sprite suffix is "tch". For text, that language is not Korean, so it still gets English. This is deliberate: I am not adding Chinese or Japanese text here. The class summary must say that only Korean has its own texts now, because the current sentence about every language using the same English would become false.

Nothing else in the class changes. getLanguageIndex and its skipped sixth column, the sprite name builders, LanguageLock and the enum order all stay as they are. The enum order matters because it is stored as a number in save data. No method is renamed and no signature changes. The new members are private, so every existing caller compiles unchanged. The only difference callers can observe is the returned text when the language is Korean.

One thing outside this class probably still has to be checked: the font used by the labels that show these strings. The game already shows Korean in sprites, but a label font without Hangul glyphs would render boxes. The source file already holds Korean comments, so it is presumably saved as UTF-8 and the new literals compile correctly.

A test should set the language through AppLanguageType("ko") and assert that every text method returns a non-empty string, and that it differs from the one returned after AppLanguageType("en"). It should walk every TIP_TYPE and MODE_ID value in Korean, so a length mismatch between the parallel arrays surfaces as a failure rather than a crash in the field. For every reward value it should check that the Korean text contains the count where the English one does. Finally it should pin the English outputs for a non-Korean language to the current literals, and check that LanguageText stores Korean strings only under LANGUAGE_KOREAN.

The texts themselves stay short and use plain polite endings, matching the tone of the English. Fixed terms the player sees in the UI, such as UP, TURN and the BONUS letters, stay in Latin letters, because they name buttons and pickups drawn that way.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 언어 관리. 기기 언어 코드로 LANGUAGE_TYPE 을 정하고, 언어별 글자 그림(스프라이트) 이름과
-/// 문구를 돌려줍니다. 문구는 모든 언어에 같은 영어 문구를 씁니다. 캐릭터, 펫, 아이템 이름은
+/// 문구를 돌려줍니다. 문구는 한국어면 한국어 문구를, 그 밖의 언어는 모두 같은 영어 문구를 씁니다. 캐릭터, 펫, 아이템 이름은
 /// GameData 의 12칸 이름 목록에서 getLanguageIndex 로 고릅니다.
 /// </summary>
 public class LanguageMgr : Singleton<LanguageMgr> {
@@ -37,6 +37,8 @@
 	static readonly string[] _spriteCodes = { "ko", "ja", "sch", "tch", "en", "en", "en", "en", "en", "en", "en" };
 
 	static readonly string[] _modeNames = { "Infinite", "Time Attack", "Wave", "Stop Thief", "Megavolt", "Hard", "Relay", "Dragon", "Stage", "PvP" };
+	// _modeNames 와 같은 순서
+	static readonly string[] _modeNamesKo = { "무한", "타임어택", "웨이브", "도둑 잡기", "메가볼트", "하드", "릴레이", "드래곤", "스테이지", "PvP" };
 
 	static readonly string[] _tips = {
 		"Tap UP to climb a stair and TURN to change direction first.",
@@ -58,6 +60,27 @@
 		"You can swap the UP and TURN buttons in the settings.",
 	};
 
+	// _tips 와 같은 순서, 같은 개수
+	static readonly string[] _tipsKo = {
+		"UP 을 누르면 계단을 오르고, 방향을 바꾸려면 먼저 TURN 을 누르세요.",
+		"빨리 오르세요. 게이지가 줄어들고, 다 떨어지면 게임이 끝납니다.",
+		"B, O, N, U, S 글자를 모으면 보너스 스테이지에 들어갑니다.",
+		"엘리베이터를 타면 한 번에 많은 계단을 오릅니다.",
+		"황금 돼지 펫은 줍는 코인을 두 배로 늘려 줍니다.",
+		"펫은 함께 오른 계단마다 자랍니다.",
+		"한 번에 400 계단을 오르면 하드 모드가 열립니다.",
+		"총점 5000 점이 되면 다른 게임 모드가 열립니다.",
+		"캐릭터 50 개를 가지면 드래곤 모드가 열립니다.",
+		"타임어택에서는 200 계단을 최대한 빨리 오르세요.",
+		"웨이브 모드에서는 차오르는 파도보다 앞서 나가세요.",
+		"도둑 잡기에서는 도둑을 따라잡으세요.",
+		"메가볼트에서는 번개가 치기 전의 경고를 잘 보세요.",
+		"일일 미션은 매일 보상을 줍니다.",
+		"주간 미션은 특별한 캐릭터를 줍니다.",
+		"어떤 캐릭터는 매일 출석하면 받을 수 있습니다.",
+		"설정에서 UP 과 TURN 버튼을 서로 바꿀 수 있습니다.",
+	};
+
 	LANGUAGE_TYPE _languageType = LANGUAGE_TYPE.LANGUAGE_ENGLISH;
 
 	public Dictionary<LANGUAGE_TYPE, LanguageTextInfo> g_mapLanguageText = new Dictionary<LANGUAGE_TYPE, LanguageTextInfo>();
@@ -67,6 +90,15 @@
 
 	public LANGUAGE_TYPE LanguageType {
 		get { return _languageType; }
+	}
+
+	// 문구를 한국어로 돌려줄지. 한국어 말고는 영어 문구를 씁니다.
+	bool IsKoreanText {
+		get { return _languageType == LANGUAGE_TYPE.LANGUAGE_KOREAN; }
+	}
+
+	string Pick(string english, string korean) {
+		return IsKoreanText ? korean : english;
 	}
 
 	/// <summary>
@@ -94,8 +126,9 @@
 		g_mapLanguageText.Clear();
 		foreach (LANGUAGE_TYPE type in Enum.GetValues(typeof(LANGUAGE_TYPE))) {
 			LanguageTextInfo info = new LanguageTextInfo();
-			info.strITunesText = "Download it free";
-			info.strFaceBookText = "How high can you climb?";
+			bool korean = type == LANGUAGE_TYPE.LANGUAGE_KOREAN;
+			info.strITunesText = korean ? "무료로 받으세요" : "Download it free";
+			info.strFaceBookText = korean ? "어디까지 오를 수 있을까요?" : "How high can you climb?";
 			g_mapLanguageText[type] = info;
 		}
 	}
@@ -124,18 +157,38 @@
 	public string LanguageLock() { return "ui_lock_text_" + getLanguageCode(); }
 
 	// 문구
-	public string getExitTitleText() { return "Quit"; }
-	public string getExitDescriptionText() { return "Do you want to quit the game?"; }
-	public string getRestorePopup() { return "A saved game was found for this account. Load it?"; }
-	public string getRestoreImportantText() { return "Loading replaces the progress on this device."; }
-	public string getTitle() { return "Share my record"; }
-	public string GetShareMessage() { return "Climb the endless stairs with me!"; }
-	public string GetFaceBookMessage(int kind, int score) { return "My record is " + score + ". Can you beat it?"; }
-	public string getModeName(GameData.MODE_ID mode) { return _modeNames[(int)mode] + " Mode"; }
-	public string getTipText(GameData.TIP_TYPE type) { return _tips[(int)type]; }
-	public string getKiddingText(GameData.KIDDING_TYPE type) { return "Just kidding! No reward this time."; }
+	public string getExitTitleText() { return Pick("Quit", "종료"); }
+	public string getExitDescriptionText() { return Pick("Do you want to quit the game?", "게임을 종료하시겠습니까?"); }
+	public string getRestorePopup() { return Pick("A saved game was found for this account. Load it?", "이 계정에 저장된 게임이 있습니다. 불러오시겠습니까?"); }
+	public string getRestoreImportantText() { return Pick("Loading replaces the progress on this device.", "불러오면 이 기기의 진행 상황을 덮어씁니다."); }
+	public string getTitle() { return Pick("Share my record", "내 기록 공유"); }
+	public string GetShareMessage() { return Pick("Climb the endless stairs with me!", "나와 함께 끝없는 계단을 올라요!"); }
+	public string GetFaceBookMessage(int kind, int score) {
+		return IsKoreanText ? "내 기록은 " + score + "점입니다. 깰 수 있나요?" : "My record is " + score + ". Can you beat it?";
+	}
+	public string getModeName(GameData.MODE_ID mode) {
+		return IsKoreanText ? _modeNamesKo[(int)mode] + " 모드" : _modeNames[(int)mode] + " Mode";
+	}
+	public string getTipText(GameData.TIP_TYPE type) { return (IsKoreanText ? _tipsKo : _tips)[(int)type]; }
+	public string getKiddingText(GameData.KIDDING_TYPE type) { return Pick("Just kidding! No reward this time.", "농담이에요! 이번에는 보상이 없어요."); }
+
+	string getNextRewardTextKorean(GameData.NEXT_POPUP_REWARD reward, int count) {
+		switch (reward) {
+		case GameData.NEXT_POPUP_REWARD.COIN:			return "코인 " + count + "개를 얻었습니다!";
+		case GameData.NEXT_POPUP_REWARD.GEM:			return "보석 " + count + "개를 얻었습니다!";
+		case GameData.NEXT_POPUP_REWARD.COINx2:			return count + "분 동안 코인 두 배!";
+		case GameData.NEXT_POPUP_REWARD.PETx2:			return count + "분 동안 펫 성장 두 배!";
+		case GameData.NEXT_POPUP_REWARD.BONUS:			return "BONUS 글자를 모두 모았습니다!";
+		case GameData.NEXT_POPUP_REWARD.WEEKLY_ITEM:	return "주간 미션 아이템 " + count + "개를 얻었습니다!";
+		case GameData.NEXT_POPUP_REWARD.ELEVATOR:		return "다음 게임에서 엘리베이터가 무료!";
+		}
+		return string.Empty;
+	}
 
 	public string getNextRewardText(GameData.NEXT_POPUP_REWARD reward, int count) {
+		if (IsKoreanText) {
+			return getNextRewardTextKorean(reward, count);
+		}
 		switch (reward) {
 		case GameData.NEXT_POPUP_REWARD.COIN:			return "You got " + count + " coins!";
 		case GameData.NEXT_POPUP_REWARD.GEM:			return "You got " + count + " gems!";
